With debug logging on, a process writes every message to one file that grows for as long as the process runs. On a busy machine that file can fill the disk or become too big to open.

Let the debug control file bound it with two optional lines, MaxFileSizeKB=n and MaxFiles=n. A full log should continue in a numbered file beside it that names its predecessor. Only the first file and the newest ones are kept, never fewer than two in all. The log should state the limits in force. A control file without valid limits must behave as today.

Logging is switched on by the mere presence of a control file, and the comment on that check says outright that neither file's contents are read. From then on AppendLog passes the same m_strDebugFilePath to AppendTextFile for every message. Nothing on that route looks at how large the file has become, so its size depends only on how long the process lives and how much it says.

That matters because of who writes here. The OCR engine logs page counts for image files and a result for each zone, so the volume follows the workload. The person who turns debugging on is usually waiting for a rare fault, which means leaving it on for a long time, and that is exactly when an unbounded file hurts most.

The control file is the natural place for the limits. Whoever wants a debug log already has to create it, and it sits where support staff would look. Fixed limits in code would be simpler, but they would silently change what existing installations get, and somebody who relies on a complete log would lose part of it. So I keep both limits opt-in: an empty control file leaves m_nMaxFileBytes and m_nMaxFiles at 0, and 0 means no limit.

The parsing stays deliberately tolerant. A line counts only if it splits into exactly two pieces at an equals sign and the second is a positive whole number; names match without regard to case. Anything else is skipped, since control files in use today may hold arbitrary text. If the file cannot be read at all, the exception is swallowed and logging runs without limits, because failing to read a limit should not cost anyone the log itself. When both control file names exist, the one without the .txt ending supplies the limits.

Tolerance has a cost: a misspelt name would go unnoticed. To offset that, the constructor writes one extra line after the start line when a size limit is in force, giving the size in KB and the number of files kept. If that line is absent, the setting was not understood. It appears only when a size has been set, so an unlimited log gains nothing.

For the rollover I prefer moving on to a new name over renaming the full file. A rename fails when somebody has the log open in a viewer that does not share it for deletion, and shifting a whole series of names multiplies that risk. With increasing numbers, a first file called X.log is followed by X.1.log, X.2.log and so on, and a file never changes its name once it exists. Path.ChangeExtension produces these from m_strDebugFilePath, which therefore keeps its meaning as the path chosen by the constructor.

Which files to drop deserves some thought. Keeping only the newest would be the usual choice, but the beginning of this log is special: the start line is there, and the results of the engine's initialisation calls are probably close behind it. Those are often what explains a later failure. So the first file always survives, and MaxFiles counts it along with the newest ones. That scheme needs at least two files, one for the beginning and one for the present, so a value of 1 is raised to 2.

Take MaxFileSizeKB=1024 and MaxFiles=3, which gives a limit of 1048576 bytes. Suppose the first file stands at 1048570 bytes and the next formatted line takes 87. Today that line goes into the file, and so does everything after it, without end. With the limits, the line still goes into the first file, because 1048570 is below the limit, and the file ends at 1048657 bytes. The following message finds it full, m_nPartNumber becomes 1, and the message lands in X.1.log beneath a line saying which file it continues.

Following the same settings further shows the deletion arithmetic. On entering part 2 the expired number is 2 minus 2, which is 0, and the first file is protected, so nothing goes. On entering part 3 it is 1, so X.1.log is deleted and X.log, X.2.log and X.3.log remain. With MaxFiles=2 the expired number on entering part 2 is already 1, leaving the first file and the current one. The line at the top of X.2.log still refers to X.1.log, so a reader can tell that a stretch is missing and not merely quiet.

As the example shows, the size is a threshold and not a hard ceiling: a file can exceed it by the last message it takes. Splitting a message across two files, or measuring its encoded length beforehand, would buy very little for a diagnostic log. I ask the file system for the length each time instead of keeping a running count, which also copes with someone emptying or removing the file meanwhile. The cost is one lookup per message, paid only when a size is set, and small beside a write that already opens and closes the stream.

Locking has to change a little. AppendLog currently picks the path before AppendTextFile takes sm_oLock, which is harmless while the path never changes. Once it can, two threads could both see a full file and both advance the number, or one could write to a file the other has just left. So AppendLog holds sm_oLock across the check, the choice of path and the write. AppendTextFile takes the same lock again, which is safe because Monitor is reentrant, the very property the constructor already depends on.

Failures must not reach the engine. The length check and the deletion sit inside a try block with an empty catch, in keeping with a logger that reports trouble only through its return value. If an old file cannot be deleted because another program holds it, it is left behind and not tried again; one stray file is better than retrying on every message. The number has moved on by then, so the current message still goes to the new file. AppendLog returns false when logging is off or the write fails, just as now.

The bound applies to one process run. Files left by earlier runs are not touched, because deleting another run's evidence is a different decision and could hit a process that is still active. MaxFiles without MaxFileSizeKB does nothing, since the log never leaves its first file, and I say so beside the fields. The comment claiming that the control file is never read becomes false, so it has to change, along with the descriptions of the path and the lock.

A test should pin down that an empty control file yields a single file with no limits line, however much is written. With a small size and MaxFiles=3, it should check that after several rollovers the first file and the two highest numbers exist and the rest are gone. Further cases worth having are MaxFiles=1 behaving as 2, lines with zero, negative or non-numeric values being ignored, and several threads logging across a rollover without losing a message or skipping a number. The private constructor and the cached instance make this awkward in one process, so such a test probably has to start a fresh process for each control file.

@@ -4,8 +4,9 @@
  * constructor decides whether logging is on and picks the log path by writing a start line, first
  * in the assembly folder and then under common application data, and turns logging off if both
  * writes fail. AppendLog then sends each message through AppendTextFile, which takes the same
- * static lock as GetInstance. ImageFileInfo is a separate plain holder for a file name, page count
- * and engine error text.
+ * static lock as GetInstance. The control file may also limit the size of each log file and the
+ * number of files kept, in which case AppendLog carries on in numbered files. ImageFileInfo is a
+ * separate plain holder for a file name, page count and engine error text.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,26 @@
     internal class EngineFileLogger
     {
         /// <summary>
-        /// Stays empty until the constructor picks a path, and AppendTextFile returns false for an
+        /// Path of the first log file, from which the names of the later ones are built. Stays
+        /// empty until the constructor picks a path, and AppendTextFile returns false for an
         /// empty path, so an empty value also blocks writes.
         /// </summary>
         private string m_strDebugFilePath = string.Empty;
         private bool m_EngineDebugEnabled = false;
 
         /// <summary>
+        /// Limits from the control file, where 0 means no limit. The file count includes the first
+        /// file and has no effect without a size, because the log then never leaves that file.
+        /// </summary>
+        private long m_nMaxFileBytes = 0;
+        private int m_nMaxFiles = 0;
+
+        /// <summary>
+        /// 0 while messages go to the first file, then the number of the current follow-up file.
+        /// </summary>
+        private int m_nPartNumber = 0;
+
+        /// <summary>
         /// Created once on the first GetInstance call and cached, so the constructor's enable
         /// decision lasts for the life of the process.
         /// </summary>
@@ -32,6 +46,7 @@
         /// <summary>
         /// The constructor runs inside GetInstance's lock and calls AppendTextFile, which locks
         /// this object again; this works because Monitor locks are reentrant on the same thread.
+        /// AppendLog relies on the same to keep the size check and the write together.
         /// </summary>
         private static Object sm_oLock = new Object();
 
@@ -53,10 +68,12 @@
             string strDebugControlFile = Path.Combine(oAssemblyBaseInfo.DirectoryName, "vrx_ocr.debug");
             string strDebugControlFileTxt = Path.Combine(oAssemblyBaseInfo.DirectoryName, "vrx_ocr.debug.txt");
 
-            // Either control file name turns logging on, and neither file's contents are read.
+            // Either control file name turns logging on, whatever the file contains. Its contents
+            // only matter for the optional limits.
             if (File.Exists(strDebugControlFile) || File.Exists(strDebugControlFileTxt))
             {
                 m_EngineDebugEnabled = true;
+                ReadLimits(File.Exists(strDebugControlFile) ? strDebugControlFile : strDebugControlFileTxt);
                 string strDateYYYYMMDDHHmmss = DateTime.Now.ToString("yyyy.MM.dd.HHmmss");
                 string strProcessName = string.Empty;
                 int nProcessID = -1;
@@ -87,6 +104,13 @@
                         m_strDebugFilePath = string.Empty;
                     }
                 }
+
+                // Shows whoever set the limits that they were understood.
+                if (m_EngineDebugEnabled && m_nMaxFileBytes > 0)
+                {
+                    string strFilesKept = m_nMaxFiles > 0 ? m_nMaxFiles.ToString() : "all";
+                    AppendTextFile(m_strDebugFilePath, string.Format("Log limits: {0} KB per file, {1} files kept.", m_nMaxFileBytes / 1024, strFilesKept));
+                }
             }
         }
 
@@ -94,7 +118,14 @@
         {
             // Returns false without touching the disk when logging is off, and also returns false
             // when the write fails.
-            return m_EngineDebugEnabled && AppendTextFile(m_strDebugFilePath, strMsgToAppend);
+            if (!m_EngineDebugEnabled)
+                return false;
+            lock (sm_oLock)
+            {
+                // The path is chosen under the lock, because the size check can change it.
+                RollOverIfFull();
+                return AppendTextFile(GetPartPath(m_nPartNumber), strMsgToAppend);
+            }
         }
 
         // text file writing is synchronized by sm_oLock and the file stream is closed after every write
@@ -125,6 +156,73 @@
             }
 
             return retVal;
+        }
+
+        // reads the optional lines MaxFileSizeKB=n and MaxFiles=n, and ignores everything else
+        private void ReadLimits(string strControlFile)
+        {
+            try
+            {
+                foreach (string strLine in File.ReadAllLines(strControlFile))
+                {
+                    string[] arrNameValue = strLine.Split('=');
+                    int nValue;
+                    if (arrNameValue.Length != 2 || !int.TryParse(arrNameValue[1].Trim(), out nValue) || nValue <= 0)
+                        continue;
+
+                    string strName = arrNameValue[0].Trim();
+                    if (string.Equals(strName, "MaxFileSizeKB", StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_nMaxFileBytes = nValue * 1024L;
+                    }
+                    else if (string.Equals(strName, "MaxFiles", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first file is always kept, so the current one needs a second place.
+                        m_nMaxFiles = Math.Max(nValue, 2);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable control file still turns logging on, just without limits
+            }
+        }
+
+        // moves on to the next numbered file once the current one has reached the size limit;
+        // must be called with sm_oLock held
+        private void RollOverIfFull()
+        {
+            if (m_nMaxFileBytes <= 0)
+                return;
+            try
+            {
+                FileInfo oCurrentFile = new FileInfo(GetPartPath(m_nPartNumber));
+                if (!oCurrentFile.Exists || oCurrentFile.Length < m_nMaxFileBytes)
+                    return;
+
+                m_nPartNumber++;
+                AppendTextFile(GetPartPath(m_nPartNumber), string.Format("Continued from {0}.", oCurrentFile.Name));
+
+                // The first file holds the start of the process and is never deleted. The other
+                // places go to the newest files, e.g. with 3 files kept, part 3 replaces part 1.
+                int nExpiredPart = m_nPartNumber - (m_nMaxFiles - 1);
+                if (m_nMaxFiles > 0 && nExpiredPart > 0)
+                {
+                    File.Delete(GetPartPath(nExpiredPart));
+                }
+            }
+            catch (Exception)
+            {
+                // a file that cannot be checked or deleted must not stop the logging
+            }
+        }
+
+        // part 0 is the first file itself, and part 2 of X.log is X.2.log
+        private string GetPartPath(int nPartNumber)
+        {
+            if (nPartNumber == 0)
+                return m_strDebugFilePath;
+            return Path.ChangeExtension(m_strDebugFilePath, string.Format("{0}.log", nPartNumber));
         }
     }
 
